The daily grouting detail carries a "grouting flag changed" marker, but nothing keeps it in step with the flag itself. Today it changes only when a caller remembers to set it by hand. A row whose grouting flag is edited from its loaded value can therefore still report "not changed", and the save logic that depends on the marker may silently ignore the edit. The marker should become true on its own when the flag moves away from the value it was first given. Explicitly setting the marker must keep working. After a successful save, it must be possible to accept the current flag as the new baseline.

Right now `GroutingFlag` and `GroutingFlagIsChange` are two independent auto-properties. The comment on the second one says it records whether the grouting flag has changed, but the entity does nothing to make that true. Any code that assigns a new value to `GroutingFlag` also has to set `GroutingFlagIsChange = true`. If it forgets, the entity describes an edited row as untouched. That is a real bug in the entity's own job: it is a detail row of a daily report that users correct after loading, and the change marker is the only per-row signal the save path gets about whether the grouting flag was touched.

The cause is simple. No original value is kept anywhere, so there is nothing to compare a new assignment against. To detect a change, the entity has to remember the value the flag had when it was loaded. There is no explicit load step, so the natural rule is that the first assignment to `GroutingFlag` is the loaded value. This holds for an object initializer, for a DataRow mapping, and for WCF deserialization, which does not run constructors and leaves the private fields at their defaults. Every later assignment that differs from that remembered value raises the marker.

I move `GroutingFlag` and `GroutingFlagIsChange` onto backing fields. I add a private field for the original flag and one boolean that says whether the original has been captured yet. The `GroutingFlag` setter does the work. On the first call it stores the value as the original. On later calls it compares the value with the original using the lifted nullable `!=`, and sets the change field when they differ. Either way it then stores the value. `GroutingFlagIsChange` keeps its public getter and setter and simply reads and writes its backing field. A caller that already sets the marker explicitly, as the tests do with `row.GroutingFlagIsChange = true`, gets exactly the same result as today.

I also considered computing `GroutingFlagIsChange` purely as "current differs from original". That would make the setter meaningless and break callers that force the marker to true. I keep the marker sticky instead: the automatic path only ever raises it, and an explicit assignment always wins. So if a user edits the flag and then puts it back to the original value, the marker stays true. That errs toward saving a row that did not need it, which is harmless, instead of skipping one that did.

Because the marker is now raised automatically, an entity that lives on after a successful save would keep reporting a change forever. So I add a public method that makes the current flag the new original and clears the marker. It is only a method, so nothing about the shape of the data that crosses the service changes. DataContractSerializer, for a type without contract attributes, serializes only public read/write members, so the new private fields are not part of the wire format. The public properties keep their names, types and accessors, so the DAL lines that read `dailyDetailSave.GroutingFlag` still compile and still get the same value.

Take an example. A row is built with `GroutingFlag = 1`, and later the UI assigns `GroutingFlag = 0`. Under the present code `GroutingFlagIsChange` stays false unless someone sets it, so the row looks unchanged. Under the new code the first assignment records 1 as the original, and the second sees 0 != 1 and sets the marker, so `GroutingFlagIsChange` reads true. A second example: a row is built with `GroutingFlag = 1`, and a later assignment sets it to 1 again. The comparison 1 != 1 is false, so the marker stays false in both versions.

Nulls need care. If the first assignment is null, the original is null. A later assignment of 1 compares 1 != null, which is true under lifted semantics, so the change is detected. Null then null compares equal and raises nothing. A row whose flag is never assigned at all keeps a null flag and a false marker, just as now. The case that stays undetected is an entity created with no flag whose first real value arrives later. Under this rule that value counts as the baseline, which matches how a freshly loaded row should behave.

One risk remains. Some mapping code might assign `GroutingFlag` twice while building a row, for example a default and then the database value. Such code would now raise the marker on load. The DAL mapping probably assigns each column once, but that still has to be checked. If it turns out otherwise, the fix is to call the new accept method at the end of the mapping, not to weaken the setter.

The other members are untouched. `NoGroutingRreason`, `GroutingCount` and the rest stay auto-properties. The ordering of members the serializer sees is unchanged because it orders by name. During deserialization `GroutingFlag` is read before `GroutingFlagIsChange`, so the flag becomes the baseline and the marker then takes whatever value the client sent. A client's explicit marker therefore survives the round trip unchanged.

Tests should pin down several cases. Building a row with a flag and then assigning a different value raises the marker. Assigning the same value does not. Null-to-value counts as a change. Explicitly setting the marker to true or false is honoured. After calling the accept method the marker is false and the current flag is the baseline, so a later different assignment raises it again.

@@ -7,6 +7,26 @@
     /// </summary>
     public class GroutingDailyDetailEntity
     {
+        /// <summary>
+        /// 注浆标识
+        /// </summary>
+        private int? _groutingFlag;
+
+        /// <summary>
+        /// 注浆标识原始值（首次赋值时记录）
+        /// </summary>
+        private int? _originalGroutingFlag;
+
+        /// <summary>
+        /// 注浆标识是否已记录原始值
+        /// </summary>
+        private bool _groutingFlagAssigned;
+
+        /// <summary>
+        /// 注浆标识是否变更
+        /// </summary>
+        private bool _groutingFlagIsChange;
+
         /// <summary>
         /// 注浆日报明细ID
         /// </summary>
@@ -80,12 +100,32 @@
         /// <summary>
         /// 注浆标识
         /// </summary>
-        public int? GroutingFlag { get; set; }
+        public int? GroutingFlag
+        {
+            get { return _groutingFlag; }
+            set
+            {
+                if (!_groutingFlagAssigned)
+                {
+                    _originalGroutingFlag = value;
+                    _groutingFlagAssigned = true;
+                }
+                else if (value != _originalGroutingFlag)
+                {
+                    _groutingFlagIsChange = true;
+                }
+                _groutingFlag = value;
+            }
+        }
 
         /// <summary>
-        /// 注浆标识是否变更
+        /// 注浆标识是否变更（注浆标识与原始值不同时自动置为true，也可手动设置）
         /// </summary>
-        public bool GroutingFlagIsChange { get; set; }
+        public bool GroutingFlagIsChange
+        {
+            get { return _groutingFlagIsChange; }
+            set { _groutingFlagIsChange = value; }
+        }
 
         /// <summary>
         /// 未注浆原因
@@ -131,5 +171,15 @@
         /// 备注
         /// </summary>
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// 确认注浆标识变更（保存成功后调用，以当前值作为新的原始值）
+        /// </summary>
+        public void AcceptGroutingFlagChange()
+        {
+            _originalGroutingFlag = _groutingFlag;
+            _groutingFlagAssigned = true;
+            _groutingFlagIsChange = false;
+        }
     }
 }
